The delete path in the settings view model has become hard to read because of repetition. It reaches for the shared settings singleton over and over. It looks up the first remaining account twice. It builds the same "Error"/"Ok" alert by hand three times. It spells out the three secure-storage writes inline in the middle of the method.

I want the deletion logic cut down to its steps, with the error alert and the storage write each said once. Nothing the user sees or anything that is stored should change: same messages, same keys, same order.

DeleteSchool does the real work of this view model, and most of its length is repetition rather than logic. `CurrentSettings.UniqueInstance` appears in the account lookup, the removal, the reset, the two assignments of the next current school and the three storage writes. `CurrentSettings.UniqueInstance.Schools.First ()` is evaluated twice in a row, once for the profile id and once for the school id. Three separate `UserDialogs.Instance.Alert ( ..., "Error", "Ok" )` calls repeat the same title and button text. The three `secureStorage.Store` calls sit inline, so the order of operations is hard to follow.

I want to fix this without changing anything a caller can see. The settings view calls `DeleteSchool` with the `SchoolAccount` taken from the menu item's command parameter and awaits it. That signature, the messages, the storage keys and the order of side effects all stay exactly as they are.

The first simplification is a local `settings` captured once at the top of the try block, declared with `var` so it has whatever static type `UniqueInstance` has today. Every later use reads through that local. It is the same singleton, and the method never reassigns `UniqueInstance`, so holding one reference changes nothing. It also means `serializer.SerializeToBytes` sees the same static argument types as before. That matters because the generic serializer probably infers its type parameter from the argument.

Next, the lookup of the next current school. Today the code checks `Schools.Count () > 0` and then calls `Schools.First ()` twice. I keep the `Count () > 0` guard exactly as it is and call `First ()` once into a local, then read `ProfileId` and `SchoolId` from it. I considered `FirstOrDefault ()` with a null check, which would be slightly shorter. But it behaves differently if the list ever holds a null entry. Today that case throws inside the try and ends in the "Could not delete school" alert; with `FirstOrDefault` it would quietly skip. Keeping the count guard keeps that behaviour identical.

The alert repetition becomes a small private `ShowError ( string message )` that passes the message with "Error" and "Ok". The two early-exit checks use it: the missing account and the blank `ServiceUrl`. The catch block uses it with the same concatenated text, "Could not delete school.\nError : " plus the exception message. The visible text of each dialog stays character for character the same.

The storage writes become a private `StoreSettings ()`. It reads the shared settings once and stores "CurrentProfileId", "Schools" and "CurrentConfig" in that order with the same serializer calls. I put it next to `ShowError`, just before DeleteSchool. The existing comment explaining why all three keys are rewritten stays where the call happens, because it is still true there. The header comment at the top still describes the flow correctly, since the writes still follow the settings update. I put the helper's own doc comment on the method. I leave `SchoolAccounts.Remove ( deleteItem )` and the empty-name notification alone. Calling `LoadSchools ()` instead would also remove some list-sync logic, but it clears and rebuilds the bound collection. That is a visible change in the list view, not a pure refactor.

Two cases show the behaviour is unchanged. Say the shared list holds accounts for schools "A" and "B" and the user deletes "A". Today, after the unregister call, "A" is removed and the current school is reset. Since the count is 1, "B" becomes current and its config is fetched. Then the three keys are written and "A" leaves `SchoolAccounts`. With the new lines the same happens in the same order. The only difference is that "B" is fetched from the list once instead of twice.

Now say "A" is the only account. Today the reset leaves `string.Empty` and a new `SchoolConfig` in place, the count guard is false, and those empty values are written. The new lines do the same, because the guard and the reset are untouched.

The failure paths need a check too. If `UnregisterSchool` throws, control still jumps to the catch before any local removal or storage write. The user sees the same alert, and the finally block still hides the loading dialog. If the account is not found or the service address is blank, `ShowError` shows the same message and the method returns before `ShowLoading`. The `HideLoading` in finally still runs as before.

A test for this should pin down three things. A delete of one of two accounts leaves the other as current, with its profile id stored under "CurrentProfileId". A delete of the last account stores the reset values. A throwing unregister leaves both the shared settings and storage untouched and shows the "Could not delete school." alert. Each dialog's message text, "Error" title and "Ok" button should also be asserted, so the helper cannot drift from the old wording.

@@ -139,6 +139,27 @@
          this.NotifyPropertyChanged ( "" );
       }
 
+      /// <summary>
+      /// Shows an alert titled "Error" with a single "Ok" button.
+      /// </summary>
+      void ShowError ( string message )
+      {
+         UserDialogs.Instance.Alert ( message, "Error", "Ok" );
+      }
+
+      /// <summary>
+      /// Writes the current profile id, the account list and the current configuration from the
+      /// shared settings to secure storage, in that order.
+      /// </summary>
+      void StoreSettings ()
+      {
+         var settings = CurrentSettings.UniqueInstance;
+
+         secureStorage.Store ( "CurrentProfileId", serializer.SerializeToBytes ( settings.CurrentProfileId ) );
+         secureStorage.Store ( "Schools", serializer.SerializeToBytes ( settings.Schools ) );
+         secureStorage.Store ( "CurrentConfig", serializer.SerializeToBytes ( settings.CurrentConfig ) );
+      }
+
       public async Task DeleteSchool ( SchoolAccount deleteItem )
       {
          if ( deleteItem == null )
@@ -149,13 +170,14 @@
          try
          {
             SchoolData schoolData = new SchoolData ();
+            var settings = CurrentSettings.UniqueInstance;
             // The shared account is matched on both SchoolId and ProfileId, so separate profiles
             // at the same school stay distinct.
-            SchoolAccount deletingSchool = CurrentSettings.UniqueInstance.Schools.FirstOrDefault ( x => x.SchoolId == deleteItem.SchoolId && x.ProfileId == deleteItem.ProfileId );
+            SchoolAccount deletingSchool = settings.Schools.FirstOrDefault ( x => x.SchoolId == deleteItem.SchoolId && x.ProfileId == deleteItem.ProfileId );
 
             if ( deletingSchool == null )
             {
-               UserDialogs.Instance.Alert ( "School unavailable to delete.", "Error", "Ok" );
+               ShowError ( "School unavailable to delete." );
                return;
             }
 
@@ -165,7 +187,7 @@
 
             if ( string.IsNullOrWhiteSpace ( schoolConfig.ServiceUrl ) )
             {
-               UserDialogs.Instance.Alert ( "Could not connect to the school. Try again later.", "Error", "Ok" );
+               ShowError ( "Could not connect to the school. Try again later." );
                return;
             }
 
@@ -174,30 +196,29 @@
 
             // Local removal happens only after UnregisterSchool returns; if it throws, the account
             // remains in settings and storage.
-            CurrentSettings.UniqueInstance.Schools.Remove ( deletingSchool );
+            settings.Schools.Remove ( deletingSchool );
             // The current school is reset. If any accounts remain, the first one in the shared
             // list becomes current and its config is fetched; with none left, the reset empty
             // values are what get stored.
-            CurrentSettings.UniqueInstance.SetCurrentSchool ( string.Empty, new SchoolConfig () );
-
-            if ( CurrentSettings.UniqueInstance.Schools.Count () > 0 )
+            settings.SetCurrentSchool ( string.Empty, new SchoolConfig () );
+
+            if ( settings.Schools.Count () > 0 )
             {
-               CurrentSettings.UniqueInstance.CurrentProfileId = CurrentSettings.UniqueInstance.Schools.First ().ProfileId;
-               CurrentSettings.UniqueInstance.CurrentConfig = await schoolData.GetSchool ( CurrentSettings.UniqueInstance.Schools.First ().SchoolId );
+               var nextSchool = settings.Schools.First ();
+               settings.CurrentProfileId = nextSchool.ProfileId;
+               settings.CurrentConfig = await schoolData.GetSchool ( nextSchool.SchoolId );
             }
 
             // All three keys are rewritten so storage matches the in-memory settings after the
             // removal.
-            secureStorage.Store ( "CurrentProfileId", serializer.SerializeToBytes ( CurrentSettings.UniqueInstance.CurrentProfileId ) );
-            secureStorage.Store ( "Schools", serializer.SerializeToBytes ( CurrentSettings.UniqueInstance.Schools ) );
-            secureStorage.Store ( "CurrentConfig", serializer.SerializeToBytes ( CurrentSettings.UniqueInstance.CurrentConfig ) );
+            StoreSettings ();
 
             SchoolAccounts.Remove ( deleteItem );
             this.NotifyPropertyChanged ( "" );
          }
          catch ( Exception ex )
          {
-            UserDialogs.Instance.Alert ( "Could not delete school.\nError : " + ex.Message, "Error", "Ok" );
+            ShowError ( "Could not delete school.\nError : " + ex.Message );
          }
          finally
          {
